Changing the current directory with a relative path loses the place the client already stands in. When the current directory is `/var/log`, asking for `archive` leaves plain `archive` as the current directory, and asking for `..` leaves `..`.

A relative path should be taken from the directory that is current at that moment, with `.` and `..` resolved and the root never climbed past. Paths that start with a slash, an empty path, and a relative path given when no directory is set should be stored exactly as today. A cloned client should stand in the same directory as its source.

`SetCurrentDirectory` validates its argument and hands it to `SetCurrentDirectorySync`, whose whole body is an assignment of `path` to `_currentDirectory`. Nothing looks at the value that is already there. That is right for a path that starts with a slash, because such a path says everything by itself. It is wrong for a relative one, whose meaning depends on the directory the client stands in, and that directory is thrown away by the very call that needs it.

Two inputs show it. With `_currentDirectory` at `/var/log`, `SetCurrentDirectory("archive")` stores `archive`, and the `/var/log` part is gone. With the same start, `SetCurrentDirectory("..")` stores `..`, which no longer says which parent is meant. Under the new code the first gives `/var/log/archive` and the second gives `/var`. Whatever later builds remote paths from this field probably ends up somewhere other than the caller intends today, without any error at the moment of the change.

The cause is that the method behaves as if something else resolves the path. Nothing in this body asks the server about it, so the client's own field is the only record of where it stands. The resolution therefore has to happen on the client, as plain text work on the two paths, before the field is overwritten.

I do this in `SetCurrentDirectorySync` and not in the public `SetCurrentDirectory`. The public method already goes through the Sync one, and any asynchronous route to the same operation probably does too, so a fix at the lower level serves both. Validation stays where it is and still sees the caller's own argument, so what is accepted or refused at the public entry point does not move.

`ResolveCurrentDirectory` first sorts out the cases in which there is nothing to resolve. A null or empty `path`, a path whose first character is a slash, and a call made while the current directory is null or empty all return `path` untouched. I keep these verbatim on purpose. An empty path is allowed by `ValidatePathCanBeEmpty` and clears the field today, and callers may count on that. For a path with a leading slash I also leave `..` alone, because the server may follow a symbolic link there that a textual clean-up would misjudge.

For the remaining case I split both paths on the slash and feed their names into one list, first those of the current directory and then those of the new path. Empty names and `.` are skipped, ordinary names are added, and `..` takes away the last ordinary name. So `/var/log/` followed by `./archive//old/` gives `/var/log/archive/old`, where today the field simply holds `./archive//old/`. A simple join with a slash would be shorter, but then `..` would pile up into `/var/log/..`, and repeated moves would make the value grow without end.

The limit of `..` depends on whether the current directory starts at the root. If it does, a `..` with nothing left to remove is dropped, so `/var` followed by `../../..` gives `/`, as it would on a Unix system. If the current directory is itself relative, the `..` has to be kept, because there may well be a parent above the starting point. From `logs`, a move to `../../data` therefore gives `../data`. A `..` already in the list is never cancelled by another one, so two of them stay two.

One result needs a decision. From the relative directory `logs`, a move to `..` removes the only name and leaves an empty list. I return `.` there and not an empty string. An empty current directory is easy to join with a slash and a file name into a path at the root, which would be a quite different place, while `.` stays correct in any such join. It also keeps the meaning clear: the caller moved back to the starting directory and did not clear the setting.

`Clone` belongs to the same purpose. It copies connection settings field by field but does not set the current directory itself. `CopyMembersToAnotherSystem` may already carry it, and that has to be checked; if it does, the assignment merely repeats the value. Once relative moves depend on the present directory, a clone that starts elsewhere would resolve the same relative path to a different place, so I make the copy explicit.

There is a consequence for callers that I accept and want on record. Code that stores a relative current directory, moves away and then sets the stored value again will now have it taken from the new place. From `logs`, a move to `/tmp` and then back to `logs` gives `/tmp/logs`. That follows directly from what a relative path means, and values with a leading slash restore exactly as before. I still have to check whether any shared transfer code saves and restores the directory this way, above all on a clone. The remarks on `SetCurrentDirectory` state the rule, so that it is not a surprise.

I do not take a lock around the read and the write. The assignment is unguarded today, and two threads moving one client's directory at once have no sensible combined result anyway. The resolution reads the field once, as an argument, and works only on that string, so a concurrent change cannot produce a half-built path. Taking a lock here could make a directory change wait for other work that it does not wait for at present.

Tests need no server if a client can be constructed unconnected, which `Clone` already does. They should pin `/var/log` with `archive`, `..`, `.` and `../../..`, then a current directory with a trailing slash. Beside these go the relative starts: `logs` with `..` giving `.`, and `logs` with `../../data` giving `../data`. The cases that must not move deserve equal weight: `/a/../b` stored as given, an empty path clearing the value, and `./logs/` kept verbatim when no directory is set. A last one clones a client at `/var/log` and expects the same directory there, then moves the clone and checks that the source has stayed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
@@ -347,6 +348,11 @@
         #endregion
 
         /// <exclude />
+        /// <remarks>
+        /// A path that starts with a slash becomes the current directory exactly as given.
+        /// Any other path is taken from the directory that is current at the time of the call.
+        /// An empty path clears the current directory.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void SetCurrentDirectory(string path)
         {
@@ -357,7 +363,8 @@
         /// <exclude />
         protected internal override void SetCurrentDirectorySync(string path, AsyncOperation asyncOp)
         {
-            _currentDirectory = path;
+            // The server is not asked, so a relative path has to be resolved here.
+            _currentDirectory = ResolveCurrentDirectory(_currentDirectory, path);
         }
 
         /// <exclude />
@@ -544,6 +551,67 @@
             AsyncOperation asyncOp)
         {
             throw new FileSystemNotSupportedException("SetLastWriteTime");
+        }
+
+        /// <summary>
+        /// Determines the directory that a change to the given path leads to.
+        /// </summary>
+        /// <param name="currentDirectory">The directory that is current before the change.</param>
+        /// <param name="path">The requested path, absolute or relative.</param>
+        /// <returns>The new current directory.</returns>
+        private static string ResolveCurrentDirectory(string currentDirectory, string path)
+        {
+            // Nothing to resolve: these paths are kept exactly as they are given.
+            if (string.IsNullOrEmpty(path) || path[0] == UnixSeparator ||
+                string.IsNullOrEmpty(currentDirectory))
+            {
+                return path;
+            }
+
+            bool rooted = currentDirectory[0] == UnixSeparator;
+            List<string> names = new List<string>();
+            AppendDirectoryNames(names, currentDirectory, rooted);
+            AppendDirectoryNames(names, path, rooted);
+
+            string joined = string.Join(UnixSeparator.ToString(), names.ToArray());
+            if (rooted)
+            {
+                return UnixSeparator + joined;
+            }
+
+            // Back at the starting directory. An empty string could be mistaken for the root
+            // when a file name is joined to it.
+            return joined.Length == 0 ? SameDirectoryName : joined;
+        }
+
+        /// <summary>
+        /// Adds the names in the path to the list and resolves "." and ".." on the way.
+        /// </summary>
+        private static void AppendDirectoryNames(List<string> names, string path, bool rooted)
+        {
+            foreach (string name in path.Split(UnixSeparator))
+            {
+                if (name.Length == 0 || name == SameDirectoryName)
+                {
+                    continue;
+                }
+                if (name != ParentDirectoryName)
+                {
+                    names.Add(name);
+                    continue;
+                }
+
+                int last = names.Count - 1;
+                if (last >= 0 && names[last] != ParentDirectoryName)
+                {
+                    names.RemoveAt(last);
+                }
+                else if (!rooted)
+                {
+                    // The parent of a relative start is unknown, so the step up is kept.
+                    names.Add(name);
+                }
+            }
         }
 
         /// <exclude/>
@@ -603,6 +671,11 @@
 			'\x0a', '\x0b', '\x0c', '\x0d', '\x0e', '\x0f', '\x10', '\x11', '\x12', '\x13',
 			'\x14', '\x15', '\x16', '\x17', '\x18', '\x19', '\x1a', '\x1b', '\x1c', '\x1d',
 			'\x1e', '\x1f', '\x5C' };
+
+        // Separator and relative directory names in remote paths.
+        private const char UnixSeparator = '/';
+        private const string SameDirectoryName = ".";
+        private const string ParentDirectoryName = "..";
 
         // Characters that require the remote path to be quoted.
         private static readonly char[] synthax_chars = new char[] {
@@ -689,6 +762,7 @@
         {
             Scp clone = new Scp();
             CopyMembersToAnotherSystem(clone);
+            clone._currentDirectory = _currentDirectory;
             clone._connectionParameters = _connectionParameters;
             clone._username = _username;
             clone._serverName = _serverName;
